When a square is stepped on in turn, announcing its number can break the game. If a square's clip list is shorter than the chosen language's index, the announcement throws before the controller is told to move on, and the child is stuck on that number. The on-screen word is also unreliable: it starts a new timer on every GUI call, and when the same square is hit again while its word is still up, the older timers hide the new word early. The announcement should never stop progression, and the word should stay up for a steady, per-square adjustable time counted from the latest hit.

When a square is entered with the right `contador`, `OnTriggerEnter2D` spawns the particle and plays `sonidos[0]`. It then calls `VocearNumero` and only after that `cntrl.Control()`. So anything that throws inside `VocearNumero` also skips `Control()`. The target never moves on, and every later step on that square throws the same way.

`VocearNumero` has five branches that do the same thing. For languages 1 to 4 it indexes `numeroPuesto[LanguageControl.languageChosen]` directly. For any other value it uses `numeroPuesto[1]`. Each branch checks the element for null, but none checks the array length. A square set up in the inspector with only three clips (indices 0 to 2) works for languages 1 and 2. With `languageChosen` 3 it throws IndexOutOfRangeException from `numeroPuesto[3]`, and the game stalls on that number. A null array fails the same way. The null check already lets a missing clip mean "play nothing, show nothing", and the program relies on that: a test nulls `numeroPuesto[2]` on one square. An entry that is out of range is the same situation, and it should be handled the same way.

The display has a second, separate weakness. `OnGUI` draws the box and calls `StartCoroutine(DeleteNumber())` each time it runs while `showNumbers` and `mostrar` are set. `OnGUI` runs at least twice per frame (layout and repaint), so a two-second display leaves a few hundred pending coroutines. The first one to finish clears `showNumbers`. The existing comment describes this as hiding the label about two seconds after it first appears.

That stops being true when a square is hit again while its word is still up. `contador` climbs to 10 and comes back, so square 9 matches on the way up and again right after 10. A quick child can step 9, 10, 9 inside two seconds. Take a first hit at t=10.0 and a second at t=11.5. Today the coroutines started from about t=10.0 finish at 12.0 and hide the fresh word after half a second. With the change, the second hit sets the deadline to 13.5, so the word stays its full time.

I will replace the coroutine-per-draw approach with one deadline field, `ocultarEn`. `VocearNumero` sets it to `Time.time + segundosMostrar` on every call. `OnGUI` compares `Time.time` with it and clears `showNumbers` once it has passed. I considered keeping the coroutine and starting it once from `VocearNumero`, with `StopAllCoroutines` or a stored handle to cancel the old one. That still uses a coroutine to manage one number, and `StopAllCoroutines` would also stop anything else the component might run. A plain deadline checked where the box is drawn is simpler, and cancelling it costs nothing: `VocearNumero` just overwrites it. `Time.time` is scaled by `Time.timeScale`, and so is `WaitForSeconds`, so pausing through the time scale behaves as before.

`showNumbers` is public, and other code might set it directly without going through `VocearNumero`. That case has to keep showing the word for a while instead of hiding it at once. So `ocultarEn` starts at -1, meaning "not armed". If `OnGUI` finds the box should show but nothing is armed, it arms the deadline on that first draw, which matches the old "about two seconds after it first appears". Whenever `OnGUI` finds nothing to show, it resets the deadline to -1. That way a stale deadline from an earlier word cannot hide a later word that was switched on from outside.

The duration becomes a public float, `segundosMostrar`, defaulting to 2, so squares behave as they do now unless someone changes it in the inspector. A value of zero or less means the word is hidden on its first draw. That is a reasonable meaning for "no time", and it needs no special case.

For the clip lookup, I will collapse the five branches into one small helper, `ClipDelIdioma`. It maps languages 1 to 4 to their own index and everything else to 1, as now, and keeps the existing `Debug.Log` for the fallback case so the console output does not change. It returns null when `numeroPuesto` is null or the index is past its end. `VocearNumero` then plays the clip and takes its asset name as `mostrar` only when the clip is not null. For every configuration that works today, the sound, the volume of 1 and the shown word stay the same. Language 7 on a three-clip square still plays `numeroPuesto[1]` and shows its name. Only the cases that used to throw change: they now play nothing and show nothing, and `cntrl.Control()` runs.

`DeleteNumber` is public, so I keep it. Nothing in this class starts it any more, but other code may. I change its wait to use `segundosMostrar` instead of the literal 2. Its effect is unchanged under the default, and it stays consistent if the duration is tuned. It still just clears `showNumbers`, and `OnGUI` then drops the deadline on its next call.

Two comments need mending. The header claims OnGUI shows the word for about two seconds; it should now say the time is counted from the latest hit in turn and can be set per square. The note inside `OnGUI` about each draw starting another `DeleteNumber` becomes false and is replaced with one that explains the deadline. I leave `OnTriggerEnter2D` alone. Its resets of `mostrar` and `showNumbers` before `VocearNumero` are redundant but harmless, and its control flow is already correct once `VocearNumero` cannot throw.

Tests should pin down four things. First, a square whose `numeroPuesto` has fewer entries than the chosen language index still advances `contador` when hit in turn, and shows no word. Second, nulling `numeroPuesto[2]` with language 2 still gives a null `mostrar`. Third, a language outside 1 to 4 still uses entry 1. Fourth, after a hit `showNumbers` turns false once `segundosMostrar` has passed, and a second `VocearNumero` before that point pushes the hiding time out to a full duration from the second call.

@@ -2,7 +2,7 @@
  * Makes one hopscotch square react to the child stepping on it. A trigger entry counts only when
  * RayuelaController's contador equals this square's number: the square then shows an effect, plays
  * and displays the number's word and calls Control to move the target on. OnGUI shows the word for
- * about two seconds.
+ * segundosMostrar seconds (2 unless set otherwise) counted from the latest hit in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,8 @@
 		public bool showNumbers;
 		bool done;		//Tal anteriormente (sirve para saber si ya has pasado sobre la casilla)
 		RayuelaController cntrl;
+		public float segundosMostrar = 2f;	//Segundos que se ve la palabra tras cada acierto
+		float ocultarEn = -1;		//Momento (Time.time) en que se oculta la palabra; -1 si no hay plazo
 	
 		public virtual void Start ()
 		{
@@ -57,55 +59,56 @@
 		{
 				showNumbers = true;	
 				mostrar = null;
+				// Every hit restarts the time the word stays on screen.
+				ocultarEn = Time.time + segundosMostrar;
 
-		        // Languages 1 to 4 index numeroPuesto directly, and any other value falls back to
-		        // entry 1. The clip's asset name is the word shown on screen; a missing clip shows none.
-		        if (LanguageControl.languageChosen == 1) {
-						if (numeroPuesto [LanguageControl.languageChosen] != null)
-			            audio.PlayOneShot (numeroPuesto[LanguageControl.languageChosen], 1);
-						mostrar = numeroPuesto [LanguageControl.languageChosen] != null ? numeroPuesto [LanguageControl.languageChosen].name : null;
-						
-				} else if (LanguageControl.languageChosen == 2) {
+				// The clip's asset name is the word shown on screen. A missing clip, or a list too
+				// short to hold the entry, plays nothing and shows none, so announcing the number
+				// never keeps the square from calling Control.
+				AudioClip clip = ClipDelIdioma (LanguageControl.languageChosen);
+				if (clip != null) {
+						audio.PlayOneShot (clip, 1);
+						mostrar = clip.name;
+				}
+		}
 
-						if (numeroPuesto [LanguageControl.languageChosen] != null)
-			            audio.PlayOneShot (numeroPuesto[LanguageControl.languageChosen], 1);
-						mostrar = numeroPuesto [LanguageControl.languageChosen] != null ? numeroPuesto [LanguageControl.languageChosen].name : null;
-				}
-				else if (LanguageControl.languageChosen == 3) {
-						
-						if (numeroPuesto [LanguageControl.languageChosen] != null)
-			            audio.PlayOneShot (numeroPuesto[LanguageControl.languageChosen], 1);
-						mostrar = numeroPuesto [LanguageControl.languageChosen] != null ? numeroPuesto [LanguageControl.languageChosen].name : null;
-				}
-				else if (LanguageControl.languageChosen == 4) {
-						if (numeroPuesto [LanguageControl.languageChosen] != null)
-							audio.PlayOneShot (numeroPuesto [LanguageControl.languageChosen], 1);
-						mostrar = numeroPuesto [LanguageControl.languageChosen] != null ? numeroPuesto [LanguageControl.languageChosen].name : null;
-				}
-				else {
-					Debug.Log("jooooooooooooooooooooo");
-						if(numeroPuesto[1]!=null)
-							audio.PlayOneShot (numeroPuesto [1], 1);
-						mostrar = numeroPuesto [1] != null ? numeroPuesto [1].name : null;
-				}
+		AudioClip ClipDelIdioma (int idioma)
+		{
+				// Languages 1 to 4 index numeroPuesto directly, and any other value falls back to
+				// entry 1.
+				int indice = idioma >= 1 && idioma <= 4 ? idioma : 1;
+				if (indice != idioma)
+						Debug.Log("jooooooooooooooooooooo");
+				if (numeroPuesto == null || indice >= numeroPuesto.Length)
+						return null;
+				return numeroPuesto [indice];
 		}
 		
 		public virtual void OnGUI ()
 		{
 				GUI.skin = pellejo;
 				
-				if (showNumbers && mostrar != null) {	
-						// Each frame the box is drawn starts another DeleteNumber, so the label
-						// hides about 2 seconds after it first appears.
-						GUI.Box (new Rect (16, 16, Screen.width * 0.35f, Screen.height * 0.15f), mostrar);
-						StartCoroutine (DeleteNumber ());
+				// The word stays up until ocultarEn. VocearNumero moves it on every hit, so a square
+				// hit again while its word is showing keeps it for the full time; if showNumbers is
+				// turned on some other way, the first draw starts the clock instead.
+				if (!showNumbers || mostrar == null) {
+						ocultarEn = -1;
+						return;
 				}
+				if (ocultarEn < 0)
+						ocultarEn = Time.time + segundosMostrar;
+				if (Time.time >= ocultarEn) {
+						showNumbers = false;
+						ocultarEn = -1;
+						return;
+				}
+				GUI.Box (new Rect (16, 16, Screen.width * 0.35f, Screen.height * 0.15f), mostrar);
 				
 		}
 		
 		public IEnumerator DeleteNumber ()
 		{
-				yield return new WaitForSeconds (2); 
+				yield return new WaitForSeconds (segundosMostrar); 
 				
 				showNumbers = false;
 		}
